SingleExecutionJob promises by its name to run once, but ExecuteJob calls DoJob every time it is invoked. A BackupNowJob executed twice backs up twice and moves the plan's LastBackup forward again. Nothing on the job tells whether it has run, is still running, when it started or ended, or whether it failed and with what error. Single-execution jobs should run their work at most once. They should expose that lifecycle and the failure to the scheduler, and a failed job should be retryable only on purpose. The backup stamp should match the recorded start of the run.

SingleExecutionJob.ExecuteJob has one guard today: it returns early when IsRepeatable is true. Both SingleExecutionJob and BackupNowJob return false, so that branch never fires and DoJob runs unconditionally. Nothing remembers that the work has already happened. The "single" in the class name describes intent only. Any second call to ExecuteJob, from a timer firing twice, a retry loop, or a caller holding on to the job object, repeats the whole backup.

The job also keeps no record of itself. BackupNowJob.DoJob writes two lines to the console and sets Plan.LastBackup to DateTime.Now. That timestamp lives on the plan, not the job. It says nothing about whether this particular job object ran or whether it ended with an exception. If DoJob throws, the exception propagates and the job looks exactly as it did before it was started. A scheduler that wants to show "running", "done" or "failed" for a job has nothing to ask.

I want the job to own a small lifecycle: not started, running, completed, failed. I also want a start time, a finish time and the exception from a failed run. I will model the states as a public enum beside the classes rather than as several booleans, because the states are mutually exclusive and an enum makes that explicit. The enum and the new members are additions, so nothing that compiles against the job today breaks.

I am putting this bookkeeping in SingleExecutionJob rather than BaseJob. RepeatableJob derives from BaseJob and overrides ExecuteJob with its own loop. It probably calls DoJob repeatedly on purpose. "At most once" is meaningless there, and state kept in BaseJob would never be updated by that override. Keeping it in SingleExecutionJob keeps the meaning honest and leaves RepeatableJob alone.

ExecuteJob becomes a check-and-set followed by the work. Under a private lock it returns unless the state is NotStarted. Otherwise it moves the state to Running, stamps StartedOn and clears FinishedOn and LastError. Only then, outside the lock, does it call DoJob. I deliberately avoid holding the lock across DoJob. A backup can take a long time, and a concurrent second ExecuteJob should return at once rather than block until the first finishes and then return anyway. Because the state is already Running when the lock is released, a racing caller sees it and leaves. On success the state becomes Completed and FinishedOn is stamped. On failure the exception is stored in LastError, FinishedOn is stamped, the state becomes Failed, and the exception is rethrown with a bare throw so the stack trace survives. Callers that rely on exceptions reaching them still get them.

Failed jobs do not rerun automatically. If a backup fails halfway, silently running it again on the next call could be as surprising as running it twice. A public Reset puts the job back to NotStarted and clears the times and the error so ExecuteJob runs DoJob again. Reset refuses a job that is Running by throwing InvalidOperationException. Resetting mid-run would let a second DoJob start alongside the first, which is exactly what this change prevents. InvalidOperationException comes from System, which the file already imports, so no new using is needed.

The IsRepeatable check stays in front of everything. Its comment says that with false the branch is not taken and DoJob runs. That is no longer the whole truth, because DoJob now runs only on the first call. I will reword it so it only states that the branch is not taken, and put the once-only explanation next to the state check. The header comment also claims that SingleExecutionJob runs DoJob only while IsRepeatable is false and that BackupNowJob stamps the current local time. The first becomes incomplete and the second inaccurate, so the header needs mending too.

In BackupNowJob.DoJob I stamp Plan.LastBackup with StartedOn rather than a fresh DateTime.Now, so the plan's last backup and the job's recorded start agree exactly. DoJob is public, though, and someone may call it directly and bypass ExecuteJob, in which case StartedOn is null. For that path I fall back to DateTime.Now with the null-coalescing operator, which reproduces today's behaviour. StartedOn is assigned on the same thread just before DoJob is invoked, so DoJob reads it safely without taking the lock. The odd block that assigns default(DateTime) when LastBackup has no value and then immediately overwrites it stays as it is. It is not part of this task, and the plan's setter might conceivably care.

Here is an example. Take a fresh BackupNowJob and call ExecuteJob twice. Today the console shows the "executed" and "last executed" pair twice, and LastBackup ends at the time of the second call. With the new lines the first call prints the pair, sets LastBackup to StartedOn and leaves State as Completed with FinishedOn set. The second call finds State Completed and returns without printing or touching the plan. Calling Reset and then ExecuteJob runs it again with a new StartedOn.

Now a failure. Construct BackupNowJob with a null plan, which the constructor accepts. Today ExecuteJob prints the first line, throws NullReferenceException at the LastBackup check, and the job carries no trace of it. With the new lines the same exception still reaches the caller, but the job now reports State Failed, LastError holding that NullReferenceException, and both StartedOn and FinishedOn set. A second ExecuteJob does nothing until Reset is called.

The schedule manager probably keeps working unchanged. It builds a new BackupNowJob from the plan and calls ExecuteJob once. That call starts in NotStarted, runs DoJob exactly as before and ends Completed. The only observable difference for that caller is that LastBackup equals the moment captured just before DoJob began, not a moment a few statements later. The Name property, the constructors, Plan and the console texts are untouched.

Tests should pin down several behaviours. A second ExecuteJob on a completed job must not call DoJob, which a counting subclass can verify. A job whose DoJob throws must rethrow the same exception object and report Failed with that exception in LastError. Reset on a Completed or Failed job must allow exactly one more run, and Reset during a run must throw. BackupNowJob must leave Plan.LastBackup equal to StartedOn after ExecuteJob. A direct DoJob call with no prior ExecuteJob should still set a non-null LastBackup. A concurrency test with two threads calling ExecuteJob on one job should see DoJob run once.

@@ -1,7 +1,9 @@
 /*
  * Base types for scheduler jobs. BaseJob carries the backup plan and a name. SingleExecutionJob
- * runs DoJob from ExecuteJob only while IsRepeatable is false. BackupNowJob's DoJob stamps the
- * plan's LastBackup with the current local time and writes progress to the console.
+ * runs DoJob from ExecuteJob only while IsRepeatable is false, and then at most once until Reset,
+ * recording its state, start and finish times and any failure. BackupNowJob's DoJob stamps the
+ * plan's LastBackup with the run's start time (or the current local time when called directly)
+ * and writes progress to the console.
  */
 using System;
 using System.Timers;
@@ -35,6 +37,17 @@
         public virtual string Name { get; set; }
     }
 
+    /// <summary>
+    /// Lifecycle of a job that runs at most once.
+    /// </summary>
+    public enum JobExecutionState
+    {
+        NotStarted,
+        Running,
+        Completed,
+        Failed
+    }
+
     public abstract class SingleExecutionJob : BaseJob
     {
         public SingleExecutionJob()
@@ -47,6 +60,35 @@
         {
         }
 
+        private readonly object executionLock = new object();
+        private JobExecutionState state = JobExecutionState.NotStarted;
+
+        public JobExecutionState State
+        {
+            get
+            {
+                lock (this.executionLock)
+                {
+                    return this.state;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local time at which ExecuteJob began DoJob; null before the run.
+        /// </summary>
+        public DateTime? StartedOn { get; private set; }
+
+        /// <summary>
+        /// Local time at which the run ended, successfully or not.
+        /// </summary>
+        public DateTime? FinishedOn { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by DoJob when State is Failed; otherwise null.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
         public override bool IsRepeatable
         {
             get
@@ -57,14 +99,67 @@
 
         public override void ExecuteJob()
         {
-            // With the false value given here and in BackupNowJob, this branch is not taken and
-            // DoJob runs.
+            // With the false value given here and in BackupNowJob, this branch is not taken.
             if (IsRepeatable)
             {
                 return;
             }
 
-            this.DoJob();
+            lock (this.executionLock)
+            {
+                // DoJob runs at most once; later calls, including ones made while the first run
+                // is still going, do nothing until Reset is called.
+                if (this.state != JobExecutionState.NotStarted)
+                {
+                    return;
+                }
+
+                this.state = JobExecutionState.Running;
+                this.StartedOn = DateTime.Now;
+                this.FinishedOn = null;
+                this.LastError = null;
+            }
+
+            try
+            {
+                this.DoJob();
+            }
+            catch (Exception ex)
+            {
+                lock (this.executionLock)
+                {
+                    this.LastError = ex;
+                    this.FinishedOn = DateTime.Now;
+                    this.state = JobExecutionState.Failed;
+                }
+
+                throw;
+            }
+
+            lock (this.executionLock)
+            {
+                this.FinishedOn = DateTime.Now;
+                this.state = JobExecutionState.Completed;
+            }
+        }
+
+        /// <summary>
+        /// Returns a completed or failed job to NotStarted so ExecuteJob runs DoJob again.
+        /// </summary>
+        public void Reset()
+        {
+            lock (this.executionLock)
+            {
+                if (this.state == JobExecutionState.Running)
+                {
+                    throw new InvalidOperationException("A running job cannot be reset.");
+                }
+
+                this.state = JobExecutionState.NotStarted;
+                this.StartedOn = null;
+                this.FinishedOn = null;
+                this.LastError = null;
+            }
         }
     }
 
@@ -83,7 +178,8 @@
                 this.Plan.LastBackup = default(DateTime);
             }
 
-            this.Plan.LastBackup = DateTime.Now;
+            // Match the job's recorded start; a direct DoJob call has none and uses the clock.
+            this.Plan.LastBackup = this.StartedOn ?? DateTime.Now;
 
             Console.WriteLine("The job \"{0}\" last executed on {1}", this.Name, this.Plan.LastBackup);
         }
